Several checks in the graph tests look at only a few sample points. The minor tics are checked by count, first value and a short prefix. The log colour scale is checked at its middle and far outside the data, but not at the ends of the data range. The dashed line is checked at three pixels, and transposing and mirroring at one pixel each. A wrong result between these samples would pass. Please extend the existing cases to cover the results in between and at the range ends, keeping every present check.

The tests here pick good inputs but look at very little of what comes back. For the range 0 to 100 the minor tics are checked for a length of 15, a first value of 5 and the absence of 20. For 0.1 to 1.05 only the first four minor tics are compared. The bitmap case reads three pixels of a ten-pixel dashed row, then follows a single red pixel through Transpose and MirrorY. Each check is right, but a good deal of wrong output fits between them.

The tics show it most plainly. A minor list that starts at 5, has 15 entries and omits 20, but holds 40 where 45 belongs, satisfies every present line about tics[1], although the test name promises that minors skip majors. Comparing the whole list closes that: with majors every 20 and minors every 5, each of the five gaps holds three values, from 5, 10, 15 up to 85, 90, 95, which is exactly the 15 already counted. The existing three checks stay, because they say briefly what matters and fail with a clearer message.

For the 0.2 step I continue from where the prefix stops, from 0.35 to 0.95. The comment there says the values carry no rounding noise, and values such as 0.35 and 0.7 are where repeated steps of 0.05 tend to pick it up, so exact comparison is the point. I stop before 1.05 on purpose. It lies on the upper limit of the range, and whether a tic belongs there is a separate question that the present lines do not settle. Slicing indices 4 to 14 leaves that open while still requiring that at least 14 minors exist.

On the colour scale, 100 gives the midpoint colour, 0 gives black and 1e6 gives the top colour. None of these touches the limits of the data, 10 and 1000, even though the test is about spanning that range. I add both ends, expecting black at 10 and the 255, 200, 100 colour at 1000. I also add 1, which is positive but below the range. Zero has no logarithm and may well take a path of its own, so it says little about ordinary low values. I expect 1 to clamp to black just as 1e6 clamps to the top colour; that is an inference from the upper side and should be confirmed by the first run.

For the dashed line, the comment gives three pixels on and three off. Together with grey at 2, white at 3 and grey at 6, that leaves only one phase: grey at 0 to 2 and 6 to 8, white at 3 to 5 and at 9. A loop with x % 6 < 3 states this directly. Today a line that leaves pixel 0 or 8 white passes; with the loop it fails at that x.

The same row makes a good pattern for the transformations. After transposing, every pixel at x, y of the source should be at y, x, so I compare all 40 against b instead of writing out colours. After MirrorY the second coordinate becomes 9 - x. Take a MirrorY that swaps only the outermost rows: the red pixel still arrives at 3, 0 and the present check passes. The new loop expects t at 1, 3 to equal b at 6, 1, which is grey, while the faulty version leaves the white from b at 3, 1 there. Using b as the reference assumes that Transpose returns a separate bitmap, which the differing width of t supports.

I considered separate test methods for these points, but they would repeat the same setup for the scale and the bitmap, and the extra checks belong to claims the existing names already make. No new import is needed, since everything uses calls the tests already make plus plain loops. Nothing outside the tests changes behaviour. If one of the new checks fails, it probably points at a real defect in the graph code, and the expectation should not be relaxed without looking there first.

@@ -11,10 +11,23 @@
             Assert.Equal(15, tics[1].Length);
             Assert.Equal(5, tics[1][0]);
             Assert.DoesNotContain(20.0, tics[1]);
+            // Three minor tics in each of the five gaps, in ascending order.
+            Assert.Equal(new double[] {
+                5, 10, 15,
+                25, 30, 35,
+                45, 50, 55,
+                65, 70, 75,
+                85, 90, 95
+            }, tics[1]);
             // A step of 0.2 is divided into 4 minor steps; the values carry no rounding noise.
             double[][] small = AxisUtils.GetTics(0.1, 1.05, 300);
             Assert.Equal(new[] {0.2, 0.4, 0.6, 0.8, 1.0}, small[0]);
             Assert.Equal(new[] {0.1, 0.15, 0.25, 0.3}, small[1][..4]);
+            // The following gaps are filled the same way, up to the last major tic.
+            Assert.Equal(new[] {
+                0.35, 0.45, 0.5, 0.55, 0.65,
+                0.7, 0.75, 0.85, 0.9, 0.95
+            }, small[1][4..14]);
         }
 
         [Fact]
@@ -30,6 +43,10 @@
             Assert.Equal(Color2.FromArgb(128, 100, 50), mid);
             Assert.Equal(Color2.Black, scale.GetColor(0));
             Assert.Equal(Color2.FromArgb(255, 200, 100), scale.GetColor(1e6));
+            // The ends of the data range get the end colors; positive values below it get the first one.
+            Assert.Equal(Color2.Black, scale.GetColor(10));
+            Assert.Equal(Color2.FromArgb(255, 200, 100), scale.GetColor(1000));
+            Assert.Equal(Color2.Black, scale.GetColor(1));
         }
 
         [Fact]
@@ -41,12 +58,29 @@
             Assert.Equal(Color2.FromArgb(127, 127, 127), b.GetPixel(2, 1));
             Assert.Equal(Color2.White, b.GetPixel(3, 1));
             Assert.Equal(Color2.FromArgb(127, 127, 127), b.GetPixel(6, 1));
+            // The pattern holds along the whole row, starting with the first pixel.
+            for (int x = 0; x < 10; x++) {
+                Color2 expected = x % 6 < 3 ? Color2.FromArgb(127, 127, 127) : Color2.White;
+                Assert.Equal(expected, b.GetPixel(x, 1));
+            }
             b.SetPixel(9, 3, Color2.Red);
             Bitmap2 t = b.Transpose();
             Assert.Equal(4, t.Width);
             Assert.Equal(Color2.Red, t.GetPixel(3, 9));
+            // Every pixel, not only the red one, swaps its coordinates.
+            for (int x = 0; x < 10; x++) {
+                for (int y = 0; y < 4; y++) {
+                    Assert.Equal(b.GetPixel(x, y), t.GetPixel(y, x));
+                }
+            }
             t.MirrorY();
             Assert.Equal(Color2.Red, t.GetPixel(3, 0));
+            // Mirroring reverses all rows, including the inner ones.
+            for (int x = 0; x < 10; x++) {
+                for (int y = 0; y < 4; y++) {
+                    Assert.Equal(b.GetPixel(x, y), t.GetPixel(y, 9 - x));
+                }
+            }
         }
 
 
